The Slave remains queue can reach the components that depend on it before its collect-only mode and id are set, so a combined Master and Slave node may briefly treat it as a sending queue. The Rabbit queue and the subscriber get their ids equally late. All three should be fully set up before anyone receives them.

The registrations set `Id`, and for `RemainsQueue` also `CollectOnly`, inside `OnActivated`. Autofac raises that event only once the object is fully constructed and the surrounding resolve operation is finishing. By then the instance has already been passed to the constructors of whatever asked for it. Because `RemainsQueue` is a single instance, it can also already be shared, so a second thread resolving it may get it half configured.

Take a node where `collectOnly` is true and a component whose constructor takes the Slave observable and looks at its state. Under the present lines the constructor sees `CollectOnly` as false, assuming the class leaves the bool at its default, and an `Id` without the Slave prefix. The right values arrive only afterwards. With `OnActivating`, the same constructor sees `CollectOnly` as true and an `Id` made of the Slave name and a Guid. When `collectOnly` is false, the flag probably looks the same at both moments, and only the late `Id` is wrong. That is why the problem is easy to miss.

`OnActivating` is raised before the component is used or shared, and its arguments expose the same typed `Instance`, so the handler bodies can stay as they are. I prefer it to passing the values through constructors, since that would reach into the classes themselves, and it keeps the registration style. I apply it to the `RabbitQueue` and `SlaveRemainsHandler` registrations too. The handler probably receives queues while it is being built, and an id that appears late there would be just as misleading in anything that records it.

Lifetimes, service names and the format of the ids do not change, and neither does the named Rabbit configuration that the program resolves from this module. A test should resolve a small consumer that copies `CollectOnly` and `Id` in its constructor, and check the copied values rather than the state after resolving, because the latter is already correct today. It still has to be checked that no setter relies on running after the whole graph is built.

@@ -66,7 +66,10 @@
 
             builder.RegisterType<RemainsQueue>()
                 .Named<ralraRex.Messaging.Interfaces.Infrastructure.IObservable<RemainsMessage>>(CommonModule.Slave)
-                .OnActivated(args =>
+                // OnActivating runs before the instance is shared or passed to a dependent
+                // constructor. OnActivated would be too late: the queue could already be in use
+                // with CollectOnly not yet set.
+                .OnActivating(args =>
                 {
                     // Each activation gets a Slave-prefixed id with a fresh Guid, so instances can
                     // be told apart.
@@ -89,7 +92,8 @@
             builder.RegisterType<RabbitQueue<RemainsMessage>>().As<IQueue<RemainsMessage>>()
                 .WithParameter(new ResolvedParameter((info, context) => info.ParameterType == typeof(IRabbitConfiguration),
                     (info, context) => context.ResolveNamed<IRabbitConfiguration>(SlaveRemainsRabbitConfiguration)))
-                .OnActivated(args =>
+                // The id must be in place before the shared queue reaches its first consumer.
+                .OnActivating(args =>
                 {
                     args.Instance.Id = $"{CommonModule.Slave}-{Guid.NewGuid()}";
                 })
@@ -98,7 +102,8 @@
             // Per-dependency lifetime means every resolve creates a new handler with its own id.
             builder.RegisterType<SlaveRemainsHandler>()
                 .Named<ISubscriber<RemainsMessage>>(CommonModule.Slave)
-                .OnActivated(args =>
+                // As above, a subscriber is handed out only with its id already assigned.
+                .OnActivating(args =>
                 {
                     args.Instance.Id = $"{CommonModule.Slave}-{Guid.NewGuid()}";
                 })
